When the default raster folder cannot be found, the hotspot command shows a message and gives up, without saying which folder it looked for. The message should name that folder and let the user retry or cancel, so a reconnected drive doesn't mean starting over.

OnClick tests appSettings.DefaultRasterLocation with Directory.Exists once. If the answer is false it shows the DefaultRasterDirectory text with a plain MessageBox.Show and returns. The comment above the test notes that an inaccessible path also gives false, so an unplugged drive or a dropped network share ends up in the same place as a folder that was never made. Both can often be put right in seconds, yet the only thing the box offers is to dismiss it, and the call adds nothing to the resource text about the path that was tested.

I turn the test into a loop and give the box the RetryCancel buttons. Retry runs Directory.Exists again on the same setting; any other answer returns, as today. Windows supplies the labels for those buttons, so no new resource text is needed. Creating the folder automatically would be the other route, but that could hide a mistyped path and does nothing for a missing drive. I put the path on its own line below the existing text instead of formatting it into the sentence, because I don't know whether that text has a place for it. Whether the text already mentions a path still has to be checked.

Take a setting of E:\Rasters with drive E: unplugged. Today the user gets the message once, the command ends, and after plugging the drive in they must click the command again. With the loop, the box also shows E:\Rasters; plugging the drive in and choosing Retry makes Directory.Exists true, and OnClick carries on to create the form. If the folder is there from the start, the loop body never runs and no box appears.

Closing the box with Escape gives Cancel, so there is always a way out of the loop. A test should pin down that Cancel creates no form, that Retry with the folder still missing asks again, and that Retry after the folder appears opens the dialog. The header comment says a failing check returns, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the hotspot dialog, but only after a chain of checks passes: unique layer names, the map's
  * spatial reference, loadable application settings, and a default raster folder that is set and
- * exists. A failing check returns before any form is created. m_defaults carries the dialog's
+ * exists. A failing check returns before any form is created, except that a missing raster folder
+ * can be checked again from its message first. m_defaults carries the dialog's
  * settings between clicks, as in the other dialog commands. OnClick has no try/catch, so
  * exceptions reach the host. Enabled follows the shared extension rule.
  */
@@ -166,12 +167,19 @@
 
             // Directory.Exists also returns false when the path cannot be accessed, so the
             // DefaultRasterDirectory message covers that case as well.
-            if(!Directory.Exists(appSettings.DefaultRasterLocation))
-			{
-                MessageBox.Show((string)_resourceManager.GetResource(c_resources, "DefaultRasterDirectory"),
-                    (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-
-			    return;
+            // Retry tests the same path again, so a reconnected drive or a newly made folder is
+            // picked up without another click on the command.
+            while(!Directory.Exists(appSettings.DefaultRasterLocation))
+			{
+                DialogResult answer = MessageBox.Show(
+                    (string)_resourceManager.GetResource(c_resources, "DefaultRasterDirectory") + "\n\n" + appSettings.DefaultRasterLocation,
+                    (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"),
+                    MessageBoxButtons.RetryCancel);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
 			}
 
             frmCAHotspot frmCAHotspot = new frmCAHotspot (m_app, m_defaults);
